The timing test for repeated acquisitions, ManyAcquisitionsInSequenceTakeNoLongerEach, does not check what its name and comment promise. It only asks that all 2000 reset-and-process rounds finish within 10 seconds in total. A waveform whose Reset or ProcessAcquisition gets a little slower on every round would still pass, as long as the sum stays under that limit. The test should catch a per-round cost that keeps growing over the run, not just a slow total, and its comment should state what is really checked. A failure should show the measured timings.

The test fills 2000 samples with a 20-sample square wave. It creates one MultiAcqWaveform with capacity 100 and starts a single stopwatch. It then loops 2000 times, calling Reset(100) and asserting that ProcessAcquisition returns 100 each time. At the end it asserts only that watch.Elapsed.TotalSeconds is below 10. The comment above that assertion says this means "repeated use does not get slower each time". That does not follow. A total bound says nothing about how the cost is spread over the rounds.

A leak across resets is exactly the kind of fault this test exists for. Reset might keep appending to an internal buffer, or a search might start from a position carried over from the previous round. Such a fault makes round k cost something like c·k. Take c = 0.002 ms. Round k then costs 0.002·k ms, and the whole loop costs 0.002 · 1999000 ≈ 3998 ms. That is well under 10 seconds, so the present assertion passes. The fault is only caught when c is large enough to push the sum past the limit, and that depends on the machine.

To catch growth itself, I split the loop into 10 batches of 200 rounds. A second stopwatch, batchWatch, restarts at each batch boundary, and its elapsed milliseconds go into batchMilliseconds when the batch ends. The last batch is then compared with an early one. Batch 0 is a poor baseline because it also pays for JIT compilation of the waveform code and the assertions, so it is likely the slowest batch when nothing is wrong. I take the fastest of batches 1 to 3 as the baseline. A single GC pause in one of those early batches then cannot raise the baseline, and a growing cost has already shown through by the last batch.

The bound is the last batch at most five times the baseline plus 50 ms. Under the growth example, batch 1 covers rounds 200 to 399 and costs 0.002 · 59900 ≈ 119.8 ms. Batch 9 covers rounds 1800 to 1999 and costs 0.002 · 379900 ≈ 759.8 ms. Batches 2 and 3 are dearer than batch 1, so the baseline is 119.8 ms. That gives a limit of 119.8·5 + 50 = 649 ms, and 759.8 exceeds it, so the new check fails where the old one passed.

With a healthy waveform every batch does the same work, so the ratio stays near 1 and the factor of five leaves wide room. The 50 ms slack matters when batches take only a few milliseconds. At that size one collection or scheduler pause could double the last batch on its own, and the fixed allowance absorbs it.

Other ways the code suggests are worse. Timing every round on its own and comparing the first with the last would measure microsecond spans dominated by timer resolution and noise. Simply lowering the 10-second limit would still judge only the total and would make the test depend on machine speed. The batch ratio looks at the shape of the cost over time, which is what the test's name describes, and a uniformly slow machine scales numerator and baseline alike.

I keep the existing 10-second assertion and its failure message, since a hang or grossly slow processing should still be reported plainly. Only its comment changes: it now says the bound is on the total, and a further comment explains why the batch comparison is needed. The loop bound becomes the constant runs, still 2000, with batchSize 200. The Reset and ProcessAcquisition calls and the assertion of 100 per round stay the same. The new assertion's message joins all ten batch times with one decimal, so a failure shows whether the cost climbs steadily or one batch simply hit a pause.

Stopwatch is used with its full name, as the test already does, so no import is needed. Skip, Take, Min and Select come from System.Linq, which the file already imports. Stopwatch.Restart resets and starts the timer in one call, so each batch is timed from its own first Reset. The batch time is recorded after the assertion of its last round, so batchMilliseconds[i / batchSize] is filled exactly once for every index 0 to 9.

@@ -105,14 +105,31 @@
 				samples[i] = (i % 20 < 10) ? 1 : -1;
 			}
 			MultiAcqWaveform waveform = new MultiAcqWaveform(100);
+			// The 2000 runs are timed in 10 batches of 200; batch 0 also pays for JIT compilation,
+			// so batches 1..3 give the baseline that the last batch is held against.
+			const int runs = 2000;
+			const int batchSize = 200;
+			double[] batchMilliseconds = new double[runs / batchSize];
 			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
-			for (int i = 0; i < 2000; i++) {
+			System.Diagnostics.Stopwatch batchWatch = new System.Diagnostics.Stopwatch();
+			for (int i = 0; i < runs; i++) {
+				if (i % batchSize == 0) {
+					batchWatch.Restart();
+				}
 				waveform.Reset(100);
 				Assert.Equal(100, waveform.ProcessAcquisition(samples, 0, samples.Length - 1));
+				if (i % batchSize == batchSize - 1) {
+					batchMilliseconds[i / batchSize] = batchWatch.Elapsed.TotalMilliseconds;
+				}
 			}
-			// 2000 resets and runs must finish within 10 seconds in total, so repeated use does
-			// not get slower each time.
+			// 2000 resets and runs must finish within 10 seconds in total.
 			Assert.True(watch.Elapsed.TotalSeconds < 10, watch.Elapsed.ToString());
+			// The total alone would pass a cost that grows with every run as long as the sum stays
+			// under 10 seconds, so the last batch must also stay within five times the fastest of
+			// batches 1..3, plus 50 ms for a stray collection or scheduler pause.
+			double baseline = batchMilliseconds.Skip(1).Take(3).Min();
+			double last = batchMilliseconds[batchMilliseconds.Length - 1];
+			Assert.True(last <= baseline * 5 + 50, string.Join(", ", batchMilliseconds.Select(ms => ms.ToString("F1"))));
 		}
 
 		[Fact]
